Reports with a primaryGroupID column slow down badly as the number of users grows. Every row binds twice to the directory: once to the user's own entry, only to read its SID, and once to the primary group, only to read its name. Yet nearly every user in a domain shares the same few primary groups, and the user's SID usually arrives with the search result anyway. The column should show exactly the same names as today, and throw the same errors, while making directory round trips per distinct group rather than per row.

Today the primaryGroupID branch of ReadDataBySearchResult does the following for every cell whose search result contains the attribute. It calls searchResult.GetDirectoryEntry() and passes that entry to DirectoryEntryUtility.GetSID(user, "objectSid") to get the user's SID string. It cuts that string after its last '-' and appends the relative id read with DirectoryEntryUtility.GetString. It then opens a new DirectoryEntry on "LDAP://<SID=" + groupSid + ">" and reads sAMAccountName from it. Reading properties from a DirectoryEntry forces a bind, so each row costs two server round trips. Report building calls ToString on each cell while it fills rows, so this cost scales directly with the number of users.

Both round trips are mostly wasted. The first one only fetches objectSid, and that attribute is probably already in the SearchResult's Properties, because reports here are built from directory searches that pull user attributes. The second one fetches a name that is the same for almost every row. Take a user with SID S-1-5-21-1004336348-1177238915-682003330-1104 and primaryGroupID 513. The group SID becomes S-1-5-21-1004336348-1177238915-682003330-513, which is the domain users group that nearly everyone in that domain shares. For a thousand such rows, the present code makes two thousand binds. After the change it makes none for the users, as long as objectSid is loaded, and exactly one for the group.

The plan has two parts, each moved into its own small static method so the branch itself stays short. The first part reads the user's SID straight from the result. It looks for objectSid in searchResult.Properties, takes the first value as a byte array, and converts it with System.Security.Principal.SecurityIdentifier, using the Value property to get the S-1-5-... string. Only if objectSid is missing, or its value is not a byte array, does it fall back to today's route. That route binds with GetDirectoryEntry inside a using block and calls DirectoryEntryUtility.GetSID. The fallback matters because the searcher's property list is set elsewhere. A report that does not load objectSid must still work exactly as before, just without the speedup. I assume GetSID returns a SecurityIdentifier-like object whose Value is the same SDDL form, since the existing code already cuts it at the last '-'. Producing the string through SecurityIdentifier.Value should therefore give identical text. That is worth checking in a test.

The second part remembers group names by SID. A static dictionary maps the full group SID string to its sAMAccountName, and a dedicated lock object guards it. I key on the whole group SID, not on the primaryGroupID number alone. The same relative id, for example 513, names a different group in every domain, and a report can hold users from more than one domain. The dictionary uses StringComparer.OrdinalIgnoreCase because SID strings are plain ASCII and the only case variation possible is the leading "S". The comparison stays cheap.

I considered reusing rwthreadlocker for the dictionary and rejected it. That lock is only ever taken as a writer, and it already serialises reflected property reads and string formatting across all cells. Holding it around a directory bind would make the custom-defined, lastlogon and default-formatted columns wait on network latency, which is the opposite of the goal. A separate plain lock held only around TryGetValue and the store is enough. The bind itself happens outside any lock. So a cell that needs an unseen group does not block cells whose group is already known, nor cells in other columns.

The price of binding outside the lock is that two threads meeting the same unseen group at the same moment may both bind it. Both then write the same name under the same key, and the indexer assignment overwrites rather than throws. That duplicate work happens at most once per group per race. It is not worth holding a lock across I/O to prevent it.

Failure behaviour has to stay as it is. Today a group with no sAMAccountName makes Value null, and the following ToString throws a NullReferenceException out of ReadDataBySearchResult. A failing bind throws a COMException in the same way. In the new method the read happens before the store, so a throw leaves nothing cached. The same exception reaches the caller, and the next cell for that group simply tries again. A missing primaryGroupID still leaves the cell empty, because the Properties.Contains check around the branch stays. A null searchResult still fails on that same check, as it does now.

One behaviour does change slightly, and I accept it knowingly. The dictionary is static, so it lives for the whole process. If a primary group is renamed while the application is running, later reports keep showing the old name until restart. Primary groups are renamed rarely. The alternative, a per-report cache, would need an API change that report callers would have to adopt, and this file has no notion of a report's lifetime. A process-wide cache matches the existing static rwthreadlocker, which also spans every report.

Nothing outside this branch changes. The constructor signature, the public attributeInfo field, the ToString caching through attributeValue, the custom-defined reflection path, the linked-entry names, the lastlogon handling and the default formatting all stay untouched. The report processor, which builds a wrapper per cell and calls ToString once, gets the same strings. The existing tests pass null as the search result with a custom-defined attribute, so they never reach this branch.

The header comment's summary of what primaryGroupID becomes should mention that each group is bound only once per process, so the class description stays honest. The comment inside the branch should describe the new route: the user's SID comes from the result where possible, and the group name comes from the shared map. The new field gets a summary explaining why the map exists and which lock guards it.

A test should fix three facts. First, converting a known objectSid byte array produces the same S-1-5-21-...-1104 string the old path produced. The split at the last '-' plus "513" must then still give the expected group SID. Second, resolving the same group SID twice binds only once. That would need a seam around the directory call, so a live-directory integration test may be the practical form. Third, a group whose name read throws leaves no entry behind, so a later call throws again instead of returning a stale or null name.

@@ -3,7 +3,9 @@
  * ToString call and caching it in attributeValue for later calls. ToString casts the stored object
  * to a SearchResult and passes it to ReadDataBySearchResult, which picks a branch from
  * attributeInfo. A custom-defined column reads a property of wrapperObject through reflection.
- * Linked-entry attributes become names, primaryGroupID becomes an account name, lastlogon may
+ * Linked-entry attributes become names, primaryGroupID becomes an account name (each primary
+ * group is bound only once per process, and the user's SID is read from the result when it is
+ * loaded there), lastlogon may
  * become "never", and any other attribute is formatted as a string. A ReaderWriterLock held in a
  * static field makes the reflected reads and the string formatting run one at a time.
  */
@@ -27,6 +29,13 @@
         Object searchResultOrDirEntry;
         static System.Threading.ReaderWriterLock rwthreadlocker = new System.Threading.ReaderWriterLock();
         /// <summary>
+        /// sAMAccountName of each primary group already bound, keyed by the group's full SID string.
+        /// Most users of a domain share a handful of primary groups, so each group is bound once per
+        /// process instead of once per row. Guarded by primaryGroupNamesLock, never by rwthreadlocker.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> primaryGroupNames = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        static readonly Object primaryGroupNamesLock = new Object();
+        /// <summary>
         /// Chooses the branch in ReadDataBySearchResult: IsCustomdefined first, then
         /// SchemaAttribute compared without regard to case.
         /// </summary>
@@ -73,6 +82,29 @@
             attributeValue = DirectoryEntryUtility.GetNamesFromDNList(listOfDn);
             Tracer.LogExit(attributeValue);
             return attributeValue;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetUserSid(System.DirectoryServices.SearchResult searchResult)
+        {
+            Tracer.LogEntrace();
+            string userSid = null;
+            // objectSid is normally loaded with the search, so the SID can be read from the result
+            // without binding to the user's entry. Only when it is missing, or not a byte array,
+            // is the user entry bound as before.
+            if (searchResult.Properties.Contains("objectSid"))
+            {
+                byte[] sidBytes = searchResult.Properties["objectSid"][0] as byte[];
+                if (sidBytes != null)
+                    userSid = new System.Security.Principal.SecurityIdentifier(sidBytes, 0).Value;
+            }
+            if (userSid == null)
+            {
+                using (DirectoryEntry user = searchResult.GetDirectoryEntry())
+                    userSid = DirectoryEntryUtility.GetSID(user, "objectSid").Value;
+            }
+            Tracer.LogExit(userSid);
+            return userSid;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,6 +128,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetPrimaryGroupName(string groupSid)
+        {
+            Tracer.LogEntrace(groupSid);
+            string groupName;
+            bool known;
+            lock (primaryGroupNamesLock)
+                known = primaryGroupNames.TryGetValue(groupSid, out groupName);
+            if (!known)
+            {
+                // Bound outside the lock so a slow directory call does not hold up cells whose group
+                // is already known. Two threads may bind the same group at once; both store the same
+                // name. A failing bind or a missing name throws before anything is stored.
+                using (DirectoryEntry group = new DirectoryEntry("LDAP://<SID=" + groupSid + ">"))
+                    groupName = group.Properties["sAMAccountName"].Value.ToString();
+                lock (primaryGroupNamesLock)
+                    primaryGroupNames[groupSid] = groupName;
+            }
+            Tracer.LogExit(groupName);
+            return groupName;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string ReadDataBySearchResult(System.DirectoryServices.SearchResult searchResult)
         {
             Tracer.LogEntrace();
@@ -139,16 +193,15 @@
             else if (attributeInfo.SchemaAttribute.Equals("primaryGroupID", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The attribute holds the relative id of the primary group: the group's SID is
-                // the user's domain SID followed by it. Binds to that group by SID and shows the
-                // group's sAMAccountName.
-                if (searchResult.Properties.Contains(attributeInfo.SchemaAttribute))
-                    using (DirectoryEntry user = searchResult.GetDirectoryEntry())
-                    {
-                        string userSid = DirectoryEntryUtility.GetSID(user, "objectSid").Value;
-                        string groupSid = userSid.Substring(0, userSid.LastIndexOf('-') + 1) + DirectoryEntryUtility.GetString(searchResult, attributeInfo.SchemaAttribute);
-                        using (DirectoryEntry group = new DirectoryEntry("LDAP://<SID=" + groupSid + ">"))
-                            returnValue = group.Properties["sAMAccountName"].Value.ToString();
-                    }
+                // the user's domain SID followed by it. The user's SID comes from the result when
+                // loaded there, and the group's sAMAccountName is bound once per group SID and
+                // then taken from primaryGroupNames.
+                if (searchResult.Properties.Contains(attributeInfo.SchemaAttribute))
+                {
+                    string userSid = GetUserSid(searchResult);
+                    string groupSid = userSid.Substring(0, userSid.LastIndexOf('-') + 1) + DirectoryEntryUtility.GetString(searchResult, attributeInfo.SchemaAttribute);
+                    returnValue = GetPrimaryGroupName(groupSid);
+                }
             }
             else if (attributeInfo.SchemaAttribute.Equals("lastlogon", StringComparison.InvariantCultureIgnoreCase))
             {
